The hairline thickness used for separator lines is worked out once, as a static field initializer, from App.ScreenDensity. If the density has not been set yet when the styles class is first initialized, the result is 1 divided by zero: an infinitely tall "hairline". A density that is set or changed later is never picked up. The hairline should always follow the current screen density, as 0.5 does for a density of 2. While no usable density is known, it should fall back to a visible one-unit line instead of an infinite or negative height.

Hairline is declared as a public static field with an initializer, 1 / App.ScreenDensity. The doc comment above it already admits the weakness: the value is evaluated once, when the type is initialized, and later changes to App.ScreenDensity are ignored. Separator lines set their HeightRequest directly from FormStyles.Hairline, so whatever value was captured at that moment becomes the height of every hairline for the rest of the session.

The timing of that moment is not under the app's control. A static field initializer runs as part of the type initializer. For a static class without an explicit static constructor, the runtime may run that initializer at any point before the first field access. That can be well before the platform layer has measured the display and written App.ScreenDensity. The size and padding members of the class never touch a field, so they do not protect against this. Once the initializer has run, there is no second chance.

This matters because the division is floating point. The documented example, where a density of 2 gives 0.5, shows that ScreenDensity is a floating type and not an integer. With integer division, 1 / 2 would give 0. If the density still holds its default of 0 when the initializer runs, 1 / 0.0 gives positive infinity, and every line built from Hairline asks for an infinite height. A negative density, which would only come from a bug elsewhere, would give a negative height request. That is equally meaningless for a separator. A density that is NaN would give NaN.

The second half of the problem is staleness. Even when the density is valid at initialization, a later update to App.ScreenDensity is invisible. This can happen when the platform layer refreshes it after a configuration change or once the real display is known. The field keeps the old reciprocal, and new separators come out at the wrong thickness.

The fix that follows from the comment itself is to stop capturing the value. I turn Hairline into a read-only static property that reads App.ScreenDensity on every access and returns its reciprocal. That is the same style the rest of the class already uses for TextFontSize, DetailFontSize, HorizontalCellPadding and VerticalListPadding, all of which are get-only properties. The one caller assigns it with HeightRequest = FormStyles.Hairline, which compiles unchanged against a property, and a static x:Static reference from XAML resolves properties as well as fields. No call site has to change. The one loss is that callers can no longer assign to Hairline. Nothing in the program does that, and a writable hairline was never the intent.

I also considered keeping the field and adding a static constructor to force a predictable initialization point. That would only move the race: the constructor would still run once, and a density set afterwards would still be missed. Another option is an explicit refresh method that the platform layer would call after setting the density. That spreads the responsibility to code outside this class and is easy to forget. Reading the density on access costs one division, which is negligible next to the layout work a separator line triggers.

For the case where no usable density is known, I add a guard in the getter. If the density is NaN, infinite, or not strictly greater than zero, the property returns a fallback thickness instead of dividing. I put that fallback in a private constant next to the other style values, so the number has a name and sits with its siblings. I choose 1.0: one device-independent unit. That is the thickness a line would have at a density of 1, is always visible, and is larger than a normal separator at any density above 1. It is a reasonable stand-in until the real density arrives. Because the property reads the density each time, the first access after the platform layer has set it already returns the correct reciprocal.

Infinite density gets the same treatment. Mathematically, 1 / infinity is 0, which would make the line disappear without any sign that something is wrong. A zero-height separator is as much a defect as an infinite one, so falling back to one unit is the more useful outcome there too.

Some examples with concrete values. Today, a density of 2 set before initialization gives 0.5; under the new property it still gives 0.5. A density of 3 gives roughly 0.333 either way. A density of 0 at initialization gives positive infinity today and keeps it forever. With the new property, it gives 1.0 while the density is 0, and 0.5 on the first read after the density becomes 2. A density that changes from 2 to 3 at runtime stays at 0.5 today, but reads as about 0.333 afterwards with the property.

The doc comment above Hairline describes exactly the behaviour that goes away. It says the value is evaluated once and that later changes are not picked up, so it has to be rewritten. The new comment keeps the worked example of a density of 2 giving 0.5. It states that the density is read on every access, and it names the fallback for an unknown density. The header comment of the file speaks only about padding and margin values and says nothing about the hairline, so it stays as it is. None of the padding, margin or font members are touched.

A test should pin down several things. Setting App.ScreenDensity to 2 should make Hairline return 0.5. Changing the density to 4 afterwards should make it return 0.25 without any other action. Setting the density to 0, to a negative number, to NaN and to positive infinity should each make it return 1.0. Separately, it is worth checking that reading Hairline before the platform layer has set the density no longer poisons later reads. A second read after the density is set should return the proper reciprocal.

One thing still has to be confirmed: whether the separator control reads Hairline only once, when it is constructed. That is probably the case, given that it assigns HeightRequest in code. If so, lines built before the density is known keep the one-unit fallback until they are recreated. That is acceptable, because those lines are visible and finite instead of infinitely tall, and every line created afterwards gets the exact value.

@@ -15,6 +15,10 @@
         public static double DetailFontSize { get { return 15.0; } }
         public static double HorizontalCellPadding { get { return 4.0; } }
         public static double VerticalListPadding { get { return 4.0; } }
+
+        // Line thickness used while the screen density is not known yet (zero, negative or not
+        // a finite number): one device-independent unit, so the line stays visible and finite.
+        private const double FallbackHairline = 1.0;
 
         private static Thickness GenericUIPadding(DeviceOrientation orientation, double topPadding, double bottomPadding)
         {
@@ -108,9 +112,25 @@
         }
 
         /// <summary>
-        /// Evaluated once, when the type is initialized, so a later change to App.ScreenDensity is
-        /// not picked up; a density of 2 gives 0.5.
+        /// Thickness of a one-pixel line in device-independent units; a density of 2 gives 0.5.
+        /// App.ScreenDensity is read on every access, so a density that is set or changed after
+        /// this class is first used is picked up. While the density is not usable (zero, negative
+        /// or not a finite number) a thickness of 1 is returned instead of an infinite, negative
+        /// or zero height.
         /// </summary>
-        public static double Hairline = 1 / App.ScreenDensity;
+        public static double Hairline
+        {
+            get
+            {
+                double density = App.ScreenDensity;
+
+                if (double.IsNaN(density) || double.IsInfinity(density) || density <= 0.0)
+                {
+                    return FallbackHairline;
+                }
+
+                return 1 / density;
+            }
+        }
     }
 }
